In the Image web widget's collection metadata, the widget's own six collections are spelled out in the full list as well as in the own-only list, and only a comment says the two must agree. The lookup by element type also repeats the same answer in separate branches for four different types. Anyone adding a collection or a type has to keep the copies in step by hand, and a slip would go unnoticed. Each fact should be stated once, with every sequence keeping exactly the elements and order it has today.

CollectionsMetadata yields three inherited collections, namely text resources, extended properties and metadata, and then names label, URL, filename, entity identifier, width and height one at a time. Its own summary says those six follow in the same order as in CollectionTypeMetadata, so that both sequences list them identically. That is a rule held up by prose alone. If someone gives Image a seventh collection and registers it in only one of the two properties, everything still compiles and the two views of the widget quietly disagree.

The lookup, CollectionsMetadataCache, has a milder form of the same trouble. ExtendedProperty, IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement each get a branch of their own, and every one of those branches yields ExtendedPropertiesCollectionMetadata and stops. A reader has to compare four bodies to learn that they are the same, and a change to that shared answer has to be made four times.

For the full list, I let CollectionsMetadata enumerate CollectionTypeMetadata after the three inherited entries. The own-only property is the natural source, since it is precisely the tail that the full list needs. Going the other way, by skipping the first three entries of the full list, would tie the code to a count of inherited collections, which is more fragile than what is there now. A shared static array is another possibility, but it would read the collection fields when the array is initialised instead of when each element is reached, and I do not want to bring static initialisation order into a tidy-up.

With the foreach, evaluation stays lazy. The getter still runs nothing until it is enumerated, and the nested sequence is only started once the metadata collection has been handed out. The first element is still the text resources collection, the fourth is still label and the ninth is still height. The cost is one more small enumerator per complete pass, which I accept for lists this short.

For the lookup, I join the four comparisons with || in the first condition. The order of the tests cannot matter, because a type argument equals at most one of the types compared. IIntermediateObject keeps its own branch, as the summary describes it yielding metadata before extended properties. I considered folding it in as well, by yielding metadata and then falling through to the shared condition, but that saves a single yield and makes the reader follow control flow across two conditions to see the order. A separate branch says it plainly.

Two inputs show that the results hold. With IReferenceableElement as the type argument, the present code fails four comparisons, matches the fifth, yields ExtendedPropertiesCollectionMetadata and breaks; the new code matches the last operand of the first condition, yields that same single element and breaks. With string, nothing matches either before or after, so control reaches CheckIfTypeIsInTypesForESpaceElementSelector with typeof(string) and the sequence ends empty. That call has to stay last and be reached only by unmatched types, since it probably exists to complain about types the lookup ought to know.

Both summaries need attention. The first describes two lists that happen to match, and should now say that the own collections come from CollectionTypeMetadata. The second enumerates the types in prose; since the condition now shows them together, it is more useful for it to explain why IIntermediateObject stands apart. CollectionsMetadata and the lookup are both private to a sealed class, and their signatures do not change, so code elsewhere that builds or derives from other WebWidgets types has nothing to adapt to.

A test should pin the full list as the three inherited collections followed by exactly what the own-only list gives, compared element by element and in order. For the lookup, it should check that each of the four grouped types gives one extended properties entry, that IIntermediateObject gives metadata and then extended properties, and that an unrelated type gives nothing. As the members are private, such a test would probably go through whatever public metadata access the model offers, and that entry point still has to be checked.

@@ -30,21 +30,18 @@
 		public sealed partial class Image : AbstractTopLevelWidget, IImageWebWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IImage
 		{
 			/// <summary>
-			/// Inherited collections come first and the six Image-specific ones follow in the same
-			/// order as in CollectionTypeMetadata, so both sequences list the own collections
-			/// identically.
+			/// Inherited collections come first, followed by everything CollectionTypeMetadata
+			/// yields, in its order. The Image-specific collections are named only there, so a new
+			/// one appears in both sequences.
 			/// </summary>
 			private static IEnumerable<CollectionMetadata> CollectionsMetadata {
 				get {
 					yield return AbstractObject.TextResourcesCollectionMetadata;
 					yield return ExtendedPropertiesCollectionMetadata;
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-					yield return LabelCollectionMetadata;
-					yield return URLCollectionMetadata;
-					yield return FilenameCollectionMetadata;
-					yield return EntityIdentifierCollectionMetadata;
-					yield return WidthCollectionMetadata;
-					yield return HeightCollectionMetadata;
+					foreach(CollectionMetadata ownCollection in CollectionTypeMetadata){
+						yield return ownCollection;
+					}
 				}
 			}
 			
@@ -61,31 +58,22 @@
 
 			/// <summary>
 			/// The generic parameter is named Type and hides System.Type, so typeof(Type) is the
-			/// type argument. Each match yields and stops. ExtendedProperty,
-			/// IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement give
-			/// only the extended properties collection, while IIntermediateObject gives metadata
-			/// and then extended properties. Any other type is passed to
-			/// CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing.
+			/// type argument. Each match yields and stops. The types that give only the extended
+			/// properties collection share the first condition. IIntermediateObject stays apart
+			/// because it gives the metadata collection before the extended properties one. Any
+			/// other type is passed to CheckIfTypeIsInTypesForESpaceElementSelector and yields
+			/// nothing.
 			/// </summary>
 			private static IEnumerable<CollectionMetadata> CollectionsMetadataCache<Type>() {
-				if(typeof(Type) == typeof(ExtendedProperty)){
+				if(typeof(Type) == typeof(ExtendedProperty) ||
+					typeof(Type) == typeof(IObjectThatMayContainJavaScript) ||
+					typeof(Type) == typeof(IObjectWithMetadata) ||
+					typeof(Type) == typeof(IReferenceableElement)){
 					yield return ExtendedPropertiesCollectionMetadata;
 					yield break;
 				}
 				if(typeof(Type) == typeof(IIntermediateObject)){
 					yield return MetadataCollectionMetadata;
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(IObjectThatMayContainJavaScript)){
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(IObjectWithMetadata)){
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				if(typeof(Type) == typeof(IReferenceableElement)){
 					yield return ExtendedPropertiesCollectionMetadata;
 					yield break;
 				}
